The battle status panel gives no sign when it is handed bad data. A missing portrait, element, rarity or buff/debuff sprite, an HP or burst value outside its range, and buff/debuff icons that do not fit the row all pass silently, and only a wrong-looking panel hints at the cause. Developers should see a warning in the Unity console that says what is wrong and for which unit. The same kind of problem must not flood the console while one unit is displayed. What the panel draws must stay exactly as it is.

The panel sits at the end of the chain that feeds it, and it accepts whatever arrives. Initialize copies sprites into image components, SetHP divides and assigns, SetSpriteList fills a row, and PushBuffDebuffText passes its argument on. None of these places tells anyone when the input makes no sense, so a data mistake only shows up as a strange picture on a small part of a busy battle screen.

The sprites are the most likely case. The rarity background and frame come from lookups that take both the rarity and the maximum burst level flag, so a single unfilled combination affects only some units. A Unity Image with a null sprite throws nothing; it draws a plain coloured rectangle. Someone looking at that has to work out which of several images it is and which combination led there. The portrait and the element icon can fail in the same quiet way.

The HP gauge has a different hole. SetHP assigns hp / maxHp directly, and float division by zero does not throw in C#. With hp 0 and maxHp 0 the gauge receives NaN today, and with hp 50 and maxHp 0 it receives positive infinity. With hp 120 and maxHp 100 it receives 1.2, although the comment in Initialize says that gauges take a ratio from 0 to 1. How the gauge treats such values is its own matter, but the panel is the last place that still knows both numbers, so the message belongs here.

I check HP through one small helper used by both Initialize and SetHP, so the first value and later ones follow the same rule. The condition is a negation: maxHp must be above 0, hp at least 0 and hp at most maxHp, and anything else is reported. Writing it this way matters for NaN, because every ordered comparison with NaN is false and a direct test such as hp < 0 would let it through. In Initialize the check runs before ResetValue, so the warning is already out if anything further along objects to the number.

For burst, the existing comment speaks of a 0–100 scale, so I treat 0 and 100 as the inclusive limits and report everything outside them, NaN included. The check stands at the top of SetBurst, ahead of the step that pulls values from 96 up to just under 100 down to 96. A rate of 97 is ordinary input that gets drawn as 96, so it must stay silent. A rate of 120 or -5 does produce a warning, and the value then goes on through the method as before. If battle code lets burst run past 100 on purpose, the upper limit would be too strict; I think that is unlikely, but it still has to be checked.

In SetSpriteList the loop simply breaks when it reaches a sprite with no image left. Given 8 sprites and 6 images, the first six are placed and the seventh ends the loop without a word. Afterwards the same six are placed, the loop stops at the same point, and one warning says that there are more sprites than the 6 images. I do not report how many were dropped, because that would mean reading the rest of the sequence. The parameter may be a lazy sequence, and reading it further only for a log message would be a new side effect. A null sprite inside the sequence is also named, by its position counted from one, and is still assigned as it is now.

The main design question is volume. SetHP and SetBurst are probably called many times during a battle, possibly every frame while a gauge moves, so a plain warning at each call would bury the console. I keep a set of the problem kinds already reported and log only the first of each. Initialize clears that set, so a panel reused for another unit speaks up again. The cost is that a second, different bad HP value for the same unit is not logged; the first one is enough to start looking, and a console full of repeats is worse.

A warning also has to say whose panel it is about. BattleCommandLayer holds a status panel prefab, so the panels on screen are probably clones with the same object name. I therefore build a short label in Initialize from the portrait sprite's name, the rarity and the maximum burst level flag, the last two being exactly the inputs to the rarity lookups. The portrait name falls back to none when that sprite is itself missing, so building the label cannot fail on the very problem it helps to describe. Before Initialize has run, the label reads uninitialized, which is useful information in its own right.

I also pass the panel as the context object of Debug.LogWarning, so that selecting the message in the editor points at the right object in the hierarchy. Warning is the right level: the battle goes on and the panel still draws something, so an error would overstate it, while a plain log line would be easy to miss.

I considered repairing the values instead, for example clamping the HP ratio or skipping null sprites. That would change what players see and would hide the upstream mistake even better than today. Every check here only reads and reports, and the assignments that follow receive the same values. On good input the added work in the setters is a few comparisons with no string building, since formatting happens only once a problem is found and has not been reported yet.

A test should pin down both the silence and the noise. HP 50 of 100, HP 0 of 100 and burst 0, 97 and 100 must log nothing. HP 0 of 0 must log one warning containing both numbers, and a second identical call must log nothing more until Initialize runs again. Unity's test tools can expect a given log message, which suits this well.

For the row, a test should pass 6 sprites to 6 images and expect silence, then 8 and expect exactly one warning with the first six sprites still in place. A sequence with a null in second position should give a warning that names sprite 2. Finally, pushing a null text sprite should warn and still reach the queue, because the queue's handling of it is not something this work should alter.

@@ -3,7 +3,9 @@
  * icon, HP and burst gauges, a fixed row of buff/debuff icons and a scrolling queue of buff/debuff
  * text sprites. Initialize must run first; it sets both gauges through ResetValue and hides every
  * buff icon, while later updates arrive through SetHP, SetBurst, SetBuffDebuffList and
- * PushBuffDebuffText.
+ * PushBuffDebuffText. Missing sprites, gauge values out of range and icons that do not fit the row
+ * are logged as warnings, one per kind of problem until the next Initialize; the checks only report
+ * and never change what is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
         /// end at exactly 100; e.g. 99 gives 0.96, 100 gives 1.0 and turns on the max effect.
         /// </summary>
         private readonly float BurstGaugeStraightLineMaximumValue = 96f;
+
+        /// <summary>
+        /// Kinds of problem already logged for the current unit. The setters can run very often, so
+        /// each kind is logged only the first time.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Tells the panels apart in warnings, since clones of one prefab share their object name.
+        /// </summary>
+        private string unitLabel = "uninitialized";
+
         public void Initialize(BattleUnit unit, Sprite elementalIcon)
         {
             icon.sprite = unit.Resource.Icon;
@@ -40,12 +54,23 @@
             elemental.sprite = elementalIcon;
             UnitEntity unitEntity = unit.Entity.GetUnit();
 
+            // A new unit starts with a clean record, so its own problems are logged again.
+            reportedProblems.Clear();
+            unitLabel = string.Format("portrait {0}, rarity {1}, burst level max {2}",
+                icon.sprite != null ? icon.sprite.name : "none",
+                unitEntity.Rarity, unitEntity.IsBurstLevelMax);
+            WarnIfMissing(icon.sprite, "portrait");
+            WarnIfMissing(elementalIcon, "element icon");
+
             //枠ランク
             UnitRarityIconSet unitRarityIconSet = UnitIconResourceCache.Instance.UnitRarityIconSet;
             // Background and frame depend on both rarity and whether the burst level is at
             // maximum.
             iconBg.sprite = unitRarityIconSet.GetBack(unitEntity.Rarity, unitEntity.IsBurstLevelMax);
             iconFrame.sprite = unitRarityIconSet.GetBattleFrame(unitEntity.Rarity, unitEntity.IsBurstLevelMax);
+            WarnIfMissing(iconBg.sprite, "rarity background");
+            WarnIfMissing(iconFrame.sprite, "rarity frame");
+            WarnIfHpOutOfRange(unit.HP, unit.MaxHp);
 
             // Gauges take a 0–1 ratio: HP over max HP, and the burst gauge over a 0–100 scale.
             hpSlider.ResetValue(unit.HP / unit.MaxHp);
@@ -60,11 +85,16 @@
 
         public void SetHP(float hp, float maxHp)
         {
+            WarnIfHpOutOfRange(hp, maxHp);
             hpSlider.Value = hp / maxHp;
         }
 
         public void SetBurst(float rate)
         {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(rate >= 0f && rate <= 100f))
+                WarnOnce("burst range", "burst {0} is outside 0-100", rate);
+
             if (BurstGaugeStraightLineMaximumValue <= rate && rate < 100f)
             {
                 rate = BurstGaugeStraightLineMaximumValue;
@@ -85,7 +115,14 @@
             int i = 0;
             foreach (var texture in textures)
             {
-                if (i >= images.Length) break;
+                if (i >= images.Length)
+                {
+                    // Only the fact is logged; counting the rest would read the sequence further.
+                    WarnOnce("row overflow", "more sprites than the {0} images of the row, the rest are not shown", images.Length);
+                    break;
+                }
+                if (texture == null)
+                    WarnOnce("row sprite", "sprite {0} of the row is missing", i + 1);
                 Image image = images[i++];
                 image.gameObject.SetActive(true);
                 image.sprite = texture;
@@ -104,7 +141,34 @@
         /// </summary>
         public void PushBuffDebuffText(Sprite buffDebuffText)
         {
+            WarnIfMissing(buffDebuffText, "buff/debuff text");
             buffDebuffTexts.Push(buffDebuffText);
+        }
+
+        private void WarnIfMissing(Sprite sprite, string part)
+        {
+            if (sprite == null)
+                WarnOnce("missing " + part, "{0} sprite is missing", part);
+        }
+
+        /// <summary>
+        /// Expects 0 to max HP with max HP above 0; e.g. 0 of 100 is fine, while 0 of 0 would hand
+        /// NaN to the gauge and is reported.
+        /// </summary>
+        private void WarnIfHpOutOfRange(float hp, float maxHp)
+        {
+            if (!(maxHp > 0f && hp >= 0f && hp <= maxHp))
+                WarnOnce("hp range", "HP {0} with max HP {1} is out of range", hp, maxHp);
+        }
+
+        /// <summary>
+        /// Logs the first problem of each kind since the last Initialize and ignores repeats.
+        /// </summary>
+        private void WarnOnce(string kind, string format, params object[] args)
+        {
+            if (!reportedProblems.Add(kind)) return;
+            string problem = string.Format(format, args);
+            Debug.LogWarning(string.Format("[BattleStatusPanel] {0}: {1}", unitLabel, problem), this);
         }
     }
 
